The ring check accepts link selections that are not rings. If the first LSP starts at a node that is not in the given node list, nobody notices as long as the counts match. A selection whose path passes through the same node twice can also be accepted, and whether it is depends on the order of the LSPs. An empty LSP selection throws instead of being reported.

All three should give the existing invalid ring error, whatever the order of the LSPs. Proper rings must still pass, and the separate node limit check must stay as it is.

The verifier walks from link to link, starting with the first LSP, and collects the nodes it meets. At the end it compares the number of visited nodes with the number of listed nodes, looks at the last link and checks for leftovers. That is the right idea for a ring, but some of what the walk learns on the way is thrown away, and the checks at the end cannot recover it.

The first gap is the start node. The source node of the first LSP goes straight into the visited list before the loop, while the test against the node list sits inside the loop and only sees the far ends. Take A-B, B-C and C-A with the listed nodes B, C and D. The loop tests B and C, both listed, and then stops because it is back at A. Three nodes are visited and three are listed, the last link touches A, and no LSP is left. No error is set, although A is not in the list and D is never reached.

The same gap shows with a single LSP. With A-B and only A listed, removing the first LSP leaves the list empty, so the loop never runs. One node is visited, one is listed, and the link touches A, so an open link to an unlisted node passes as a ring.

The second gap is a node that comes up twice. The loop adds a node only if it is not there yet, and says nothing if it is. Take A-B, B-C, C-D, D-B and B-A with A, B, C and D listed. The walk goes A, B, C, D, back to B and then to A. Four distinct nodes match four listed nodes, every LSP is used and the last one touches A, so this is accepted. It is really a triangle hanging off a double link, with B on four links.

That verdict also depends on ordering. If B-A stands directly after A-B in the same selection, the lookup returns it first, the walk is back at A at once, and the three remaining LSPs raise the error. The same five links should not be a valid ring in one order and an invalid one in another.

The third gap is the empty selection. Indexing the first element of an empty list throws, and the present comment admits as much. The ring connection code for Xtran creates a verifier and hands it its LSPs, its nodes and a result object, so the natural answer to a selection that cannot be a ring is the ring error in that result. An exception also means the limit check further down never gets its turn.

I want one rule for every node the walk stands on: it must be listed, and it must not have been visited before. The simplest way to get there is to stop treating the first LSP specially. The walk begins on its source node with nothing visited and nothing removed, and the lookup finds that first LSP by itself, since it is the first entry touching the node. The loop then has to test its condition at the bottom, because the current node equals the start node at the outset as well as at the end.

I could instead add one more membership test before the loop and set the flag when a node repeats. That closes the second gap and the triangle case of the first, but it still accepts the single link with only A listed, spreads the same rule over two places and keeps the closing conditions on a possibly null link. Counting links per node is another route, but two separate triangles also give every node two links, so a walk would still be needed to prove there is one ring. Since the first violation settles the answer, I prefer a separate yes or no method that returns early, with the public method turning a no into the existing error flag.

With that rule the closing checks shrink. The loop ends normally only when the walk is back at its start, so there is no need to ask whether the last link touches the start node. What remains is that the visited count equals the listed count and that no LSP is left. In the first example the walk now stops at A, which is not listed. In the single link example it stops at B for the same reason. In the five link example it stops when B comes up the second time.

Order stops mattering as a consequence. A walk that enters and leaves each node once uses at most two links there, so any node with more links either comes up again or leaves an LSP over. Whichever candidate the lookup returns, the answer is no. The note in the lookup about list order stays true but deserves that addition, and the description at the top of the file has to mention repeated nodes, the start node and the empty case.

Proper rings keep passing. For A-B, B-C and C-A with A, B and C listed, the walk visits the three nodes, uses the three LSPs and returns to A. Links are still followed in either direction, so C-B in place of B-C changes nothing. Two parallel links between A and B with both nodes listed also still count as a ring, as they do today. The public signature stays the same, and the node limit condition is still evaluated after the ring shape is decided, with its own error ahead of the ring error as the comment there says.

Tests should pin down the triangle with an unlisted start node, the single link with one listed node, and the five link selection in both orders described above, all expecting the ring error. An empty selection should give that error without throwing. On the accepting side I would cover the plain triangle, a triangle with one link reversed and the two node case, plus a ring with one additional unused LSP that must still be refused.

@@ -1,8 +1,9 @@
 /*
  * Checks that a set of LSPs forms one closed ring over the given nodes and reports problems into a
- * MethodResult. The walk starts from the first LSP and uses FindLSPForNode to pick each next link
- * that touches the current end node. It flags a ring error if the walk breaks, visits a different
- * number of nodes than listed, leaves LSPs unused, or reaches a node outside the list. It also
+ * MethodResult. The walk starts from the source node of the first LSP and uses FindLSPForNode to
+ * pick each next link that touches the current end node. It flags a ring error if there are no LSPs,
+ * or if the walk breaks, passes a node twice, reaches a node outside the list (the start node
+ * included), visits a different number of nodes than listed, or leaves LSPs unused. It also
  * reports when the node count exceeds the MaxNodesRing setting.
  */
 using BELROBEX.NetworkConfigurator.Connection.Xtran;
@@ -14,38 +15,41 @@
 
     public class RingConnectionVerifier
     {
-        public void VerifyCorrectRingConnection(ICollection<ILSP> lsps, ICollection<INode> nodeList, MethodResult result)
+        // Walks the LSPs as one closed loop and returns false as soon as a node is outside the
+        // list, comes up a second time, or has no unused LSP to continue on.
+        private static bool IsClosedRing(ICollection<ILSP> lsps, ICollection<INode> nodeList)
         {
-            bool hasError = false;
+            // Without any LSP there is no node to start from, and so no ring.
+            if (lsps.Count == 0)
+            {
+                return false;
+            }
+
             List<ILSP> allLsps = new List<ILSP>(lsps);
             List<INode> alreadyVisitedNodesList = new List<INode>();
 
-            // Needs at least one LSP, because indexing an empty list throws here.
-            ILSP currentLsp = allLsps[0];
-            INode node = currentLsp.SourceNode;
-            INode lastNode = currentLsp.DestinationNode;
-            alreadyVisitedNodesList.Add(node);
-            allLsps.RemoveAt(0);
+            // The first LSP only decides the start node. The walk itself picks that LSP up again,
+            // because it is the first one in the list that touches the start node.
+            INode node = allLsps[0].SourceNode;
+            INode lastNode = node;
 
-            // The walk stops when the far end comes back to the start node, when LSPs run out, or
-            // when no connecting LSP is found. Example: with LSPs A-B, B-C and C-A, it starts at A
-            // with lastNode B. B-C moves it to C, C-A moves it to A, and the loop ends with all
-            // three used.
-            while (allLsps.Count > 0 && currentLsp != null && lastNode != node)
+            // The loop ends normally only when the walk is back at the start node. Example: with
+            // LSPs A-B, B-C and C-A, it starts at A. A-B moves it to B, B-C moves it to C, C-A
+            // moves it to A, and the loop ends with all three used.
+            do
             {
-                if (!alreadyVisitedNodesList.Contains(lastNode))
+                // Every node on the walk is checked here, the start node included.
+                if (!nodeList.Contains(lastNode) || alreadyVisitedNodesList.Contains(lastNode))
                 {
-                    alreadyVisitedNodesList.Add(lastNode);
+                    return false;
                 }
-                if (!nodeList.Contains(lastNode))
+                alreadyVisitedNodesList.Add(lastNode);
+
+                ILSP currentLsp = FindLSPForNode(allLsps, lastNode);
+                if (currentLsp == null)
                 {
-                    hasError = true;
+                    return false;
                 }
-
-                currentLsp = FindLSPForNode(allLsps, lastNode);
-                // This continue ends the loop, since the condition then sees a null currentLsp.
-                if (currentLsp == null)
-                    continue;
 
                 allLsps.Remove(currentLsp);
                 // LSPs are treated as undirected, so the walk follows whichever end is not the
@@ -59,22 +63,15 @@
                     lastNode = currentLsp.SourceNode;
                 }
             }
+            while (lastNode != node);
 
-            if (currentLsp == null || alreadyVisitedNodesList.Count != nodeList.Count)
-            {
-                hasError = true;
-            }
+            // The ring is closed, but it must also cover all listed nodes and use all LSPs.
+            return alreadyVisitedNodesList.Count == nodeList.Count && allLsps.Count == 0;
+        }
 
-            if (currentLsp != null && currentLsp.DestinationNode != node && currentLsp.SourceNode != node)
-            {
-                hasError = true;
-            }
-
-            // to find any remaining lsps
-            if (allLsps.Count > 0)
-            {
-                hasError = true;
-            }
+        public void VerifyCorrectRingConnection(ICollection<ILSP> lsps, ICollection<INode> nodeList, MethodResult result)
+        {
+            bool hasError = !IsClosedRing(lsps, nodeList);
             
             // This limit error is added on its own, before the ring-shape error.
             if (nodeList.Count > NetworkConfigurator.NC.AppSettings.GetSetting<int>("MaxNodesRing"))
@@ -93,7 +90,8 @@
         {
             ILSP selectedLsp = null;
             // Returns the first match in list order, so when a node touches several LSPs the order
-            // decides which one is chosen.
+            // decides which one is chosen. The verdict does not depend on it: a node with more than
+            // two LSPs either comes up twice in the walk or leaves an LSP unused.
             foreach (var lsp in lspList)
             {
                 if (lsp.SourceNode == currentNode || lsp.DestinationNode == currentNode)
